The daily task list fails if it is given its rows while its game object is still inactive. The first push of data then ends in a null reference exception, because the setup that finds the scroller has not run yet, and the panel never gets its rows. It should be fine to replace or append rows before the list is first activated. Whatever was supplied by then should appear, complete and in order, once the object becomes active. Lists that are already active when they receive data must behave as they do now.

The component finds its scroller in Awake, and both ReloadData and AddData use that field straight after filling taskList. This works only if Awake has already run. Unity runs Awake during AddComponent when the object is active in the hierarchy, but on an inactive object it postpones Awake until the first activation. Nothing in the two methods allows for that gap.

The gap is easy to reach from the way the component is used. pre_task adds it with TryAddComponent and then calls ReloadData with data.taskList. If m_listTask_GameObject, or any parent of it, is inactive at that moment, the component exists but its scroller field is still null. Whether pre_task ever opens in that state still has to be checked, but the component shouldn't depend on its caller activating things first.

Take an inactive object and a list of three items. Under the present lines ReloadData clears taskList, copies the three items in, then evaluates scroller.Delegate on a null field and throws a NullReferenceException. The rows do sit in taskList, but when the object is later activated Awake only looks up the template and the scroller. It never assigns the delegate, so the scroller isn't told there is anything to show until somebody pushes data again.

One option is to run the lookup on demand from the public methods. That would fill the scroller field, but the scroller sits on the same object, so its own Awake has probably not run either. The first call would only assign the delegate and might get away with it, while a second call would ask an uninitialised scroller to reload, which is a riskier failure than the one I'm removing. I prefer to leave the scroller alone until this component is awake. taskList already holds its own copy of the items, so it can serve as the store in the meantime.

So I add two flags. isAwake is set in Awake once the scroller has been looked up, and hasHeldRows records that data arrived earlier than that. A small helper, HoldRowsUntilAwake, is called by both methods after they update taskList; before Awake it sets hasHeldRows and tells the caller to stop. Awake then assigns the delegate if rows are held, which is the same step the first call takes on an active object. With the three items from before, ReloadData returns normally with taskList holding three, and activation hands them to the scroller. If AddData appends two more before activation, Awake finds five, in the order they were given.

I use a separate isAwake flag instead of testing scroller for null. If the object carries no EnhancedScroller at all, a null test would treat that as not awake yet and swallow every push silently. With the flag, that setup mistake still fails loudly once Awake has run. I also don't infer held rows from taskList.Count: an empty list pushed early should still connect the scroller, just as an empty first push does on an active object.

On an active object isAwake is true by the time TryAddComponent returns, the helper answers false, and both methods go on to the same delegate check as before. The comment in ReloadData needs rewording, because the delegate can now be assigned by Awake, in which case the next ReloadData already asks for a reload. The header comment should also state that early pushes are allowed. One assumption remains to be confirmed: assigning the delegate from Awake has to be harmless even if the scroller's own Awake comes slightly later on the same object. The existing comment describes that step as only assigning, so it probably is.

A test should create the list under an inactive parent, push three items, and check that nothing throws and that three rows appear after activation. Further cases should replace three early items with one and expect one, append two to three and expect five in order, and push an empty list early followed by a normal reload after activation. A last case on an active object should confirm that a first and a second ReloadData still show the latest data.

@@ -2,6 +2,8 @@
  * Supplies a list of DailyTaskItem rows to the EnhancedScroller on the same object. A sibling
  * object named "taskItem" serves as the cell template, and every row is 120 units high. Callers
  * push data through ReloadData, which replaces the list, or AddData, which appends to it.
+ * Both may be called while the object is still inactive: the rows are held in the list, and
+ * Awake connects them to the scroller when the object is first activated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
 
         private EnhancedScroller scroller;
 
+        // Unity delays Awake on an inactive object, so data can arrive before scroller is set.
+        private bool isAwake = false;
+
+        // True when ReloadData or AddData was called before Awake.
+        private bool hasHeldRows = false;
+
 
         void Awake()
         {
@@ -28,6 +36,15 @@
             itemNode = gameObject.transform.parent.Find("taskItem").gameObject.TryAddComponent<pre_taskItem>();
             itemNode.cellIdentifier = "";
             scroller = this.GetComponent<EnhancedScroller>();
+            isAwake = true;
+
+            // Rows pushed while the object was inactive are already in taskList; the scroller
+            // only has to be told where to find them.
+            if (hasHeldRows)
+            {
+                hasHeldRows = false;
+                scroller.Delegate = this;
+            }
             
         }
 
@@ -53,13 +70,31 @@
         {
             return taskList.Count;
         }
+
+        // Returns true while Awake has not run yet. The caller must then leave the scroller
+        // alone, and Awake picks up whatever taskList holds by that time.
+        private bool HoldRowsUntilAwake()
+        {
+            if (isAwake)
+            {
+                return false;
+            }
+            hasHeldRows = true;
+            return true;
+        }
+
         public void ReloadData(List<DailyTaskItem> list)
         {
+            // AddRange copies the items, so later changes to the caller's list do not reach
+            // taskList.
             taskList.Clear();
             taskList.AddRange(list);
-            // The first call only assigns the delegate; later calls ask the scroller to reload.
-            // AddRange copies the items, so later changes to the caller's list do not reach
-            // taskList.
+            if (HoldRowsUntilAwake())
+            {
+                return;
+            }
+            // The delegate is assigned once, by Awake for held rows or else by the first call;
+            // after that, calls ask the scroller to reload.
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
@@ -72,6 +107,10 @@
         public void AddData(List<DailyTaskItem> list)
         {
             taskList.AddRange(list);
+            if (HoldRowsUntilAwake())
+            {
+                return;
+            }
             if (scroller.Delegate == null)
             {
                 scroller.Delegate = this;
